When importing a taxonomy term, the rule for keeping a supplied identifier is written out twice: once for child terms and once for top-level terms. It should be stated once for both, so the two cases cannot drift apart. Imported terms must come out exactly as today.

ImportTerm creates a missing term through four CreateTerm calls. The outer condition asks whether parentTerm is set, and each side then asks again whether item.Id differs from Guid.Empty. These are two independent questions, where the term goes and whether it keeps a given identifier, but the branching multiplies them. Any change to the arguments, say the language or the name passed, has to be made four times, and a missed one would only show for some items.

Both Term and TermSet derive from TermSetItem in the SharePoint taxonomy library, and that base class offers both CreateTerm overloads used here. So I can settle the destination once, as parentTerm or else termSet, and leave a single check on the identifier. The destination depends only on the method's parameters, so it fits with the local declared just before the lookup. I considered always passing an identifier and generating one when item.Id is empty, which would leave a single call, but that moves the choice of identifier from the term store into this class. I also leave the lookup branch alone: it reads termSet.Terms in one case and calls GetTerms with a match option in the other, so those two sides really do differ.

Take an item named "Actif" with an empty Id and a parentTerm "Etat". Today it reaches parentTerm.CreateTerm with the name and TermConstants.Lcid; afterwards the destination is that same parentTerm and the same two-argument overload runs. Take a top-level item "Etat" with a non-empty Id and a null parentTerm. Today termSet.CreateTerm receives the Id as third argument; afterwards the destination falls back to termSet and the call gets the same three values.

The cast on parentTerm is needed because Term and TermSet do not convert to each other, so the null fallback has no common type without it. The signature stays as it is, so nothing changes for callers. A test against a term store should pin down all four combinations, with and without a parent and with and without an Id, checking where the term lands and that a supplied Id is kept.

@@ -246,6 +246,8 @@
 				item.Name = item.Label;
 			}
 			Term term = null;
+			// A new term goes under its parent, or directly under the set when it has none.
+			TermSetItem container = (TermSetItem)parentTerm ?? termSet;
 			name = item.Label ?? item.Name;
 			if (parentTerm == null)
 			{
@@ -273,24 +275,13 @@
 					item.Name = item.Name + terms.Count.ToString();
 					this.Error("Le terme '{0}' existe déjà. Renommage en '{1}'", name, item.Name);
 				}
-				if (parentTerm != null)
-				{
-					if (item.Id != Guid.Empty)
-					{
-						term = parentTerm.CreateTerm(item.Name, TermConstants.Lcid, item.Id);
-					}
-					else
-					{
-						term = parentTerm.CreateTerm(item.Name, TermConstants.Lcid);
-					}
-				}
-				else if (item.Id != Guid.Empty)
-				{
-					term = termSet.CreateTerm(item.Name, TermConstants.Lcid, item.Id);
+				if (item.Id != Guid.Empty)
+				{
+					term = container.CreateTerm(item.Name, TermConstants.Lcid, item.Id);
 				}
 				else
 				{
-					term = termSet.CreateTerm(item.Name, TermConstants.Lcid);
+					term = container.CreateTerm(item.Name, TermConstants.Lcid);
 				}
 				// After a rename, the original label is kept as an extra label, so "Etat2" still
 				// carries "Etat".
